When a pay out receipt prints without its logo, or with the wrong one, nothing says why. The logo handler silently skips a row of an unexpected type, silently falls back to the company logo, and silently clears the picture when there are no image bytes or the bytes cannot be turned into an image. Each of these outcomes should leave a diagnostic message that tells it apart from the others. Real problems should be reported by default, normal outcomes only when a host asks for more detail. What the receipt prints must not change.

The logo handler has four ways to end, and from the outside they are hard to tell apart. If the current row is not a PayOutDataSourceRow it returns and the picture box keeps what it had. If a stream has bytes and ReportImageHelper.FromStreamSafe gives an image, the logo is shown. If the helper gives null, or if the chosen stream is missing or empty, ImageSource becomes null. The last two produce the same blank space on paper and leave no trace of which one happened.

The causes behind those outcomes need different fixes. An unexpected row type is a data binding mistake, an empty stream points at whatever loads the image, and bytes that cannot be decoded point at the stored file. Somebody looking at a blank receipt today has to attach a debugger to learn which of the three to pursue, so the handler should state its outcome at the moment it decides it.

I use TraceSource from System.Diagnostics. It is in the standard library, so this report class takes no new dependency, and unlike the plain Trace methods it has its own level and its own listeners. The report is built with a parameterless constructor, by the designer's type initializer and by the print service when no stored report is found, so passing in a logger would mean changing those callers. A static source leaves them alone. I make it public because a host needs to reach it to raise the level or attach a listener in code.

The default level is Warning. The successful case is Verbose, since it happens on every normal receipt and would be noise. Each outcome also has its own event id, so a listener can filter on the number and does not depend on the message wording.

The row check needs some care about severity. The designer creates this report too, and there it is probably quite normal to have no current row at all. I therefore trace a null row as Verbose and a non-null row of another type as Warning, with the full type name in the message. For a row that is a plain string, the present code just returns; the new code returns as well, but first warns that the current row is System.String. The picture box is untouched in both versions.

The choice between ImageStream and CompanyLogoStream stays as it is: the row image wins only when it is non-null and has at least one byte. I keep that test in a boolean so that the choice and its description cannot drift apart. The description also says why the fallback was taken, because a missing row image is ordinary while an empty one is odd. With an ImageStream of length 0 and a readable 5000-byte CompanyLogoStream, the company logo is shown today without comment. Afterwards the same logo is shown, and at Verbose level the message reads that the logo was taken from CompanyLogoStream (ImageStream empty), 5000 bytes.

I considered describing the length of both streams in every message, and decided against it. The present code never looks at CompanyLogoStream when the row image is usable, and reading Length on a closed stream can throw. A diagnostic that touches a stream the handler otherwise ignores could break a receipt that prints fine now, so I only inspect what the handler has already inspected on that path.

When neither stream has bytes, the severity depends on the reason. Both streams being null is what I would expect from a company that has no logo, so that is Information and stays quiet by default. If at least one stream exists in this branch it must be empty, which suggests a load that went wrong, so that is a Warning. The message says for each of the two whether it is missing or empty.

The undecodable case is the one where a message alone is not enough, because "could not be read" does not say what the file really is. The first eight bytes usually do. A PNG begins 89-50-4E-47-0D-0A-1A-0A, while a saved web page starting with "<html><h" gives 3C-68-74-6D-6C-3E-3C-68. In that second case the receipt has a blank logo today with no explanation. It will still have a blank logo, but the warning names the stream, its length and those bytes, which makes the wrong file obvious.

Reading those bytes has its own hazards. The helper may have closed the stream, or it may have returned null precisely because reading failed, and then a second read would fail too. The small method that formats the bytes therefore catches any exception and puts the exception type in its text. For the same reason I take the length before calling the helper. The method also puts the stream position back after reading, and it only runs when warnings are actually enabled, so a host that turns the source off pays nothing for it.

I do not try to report anything when sender is not an XRPictureBox. The assignment to ImageSource would then throw, which is already loud and is a wiring error rather than a question about the logo. The order of rewinding, decoding and assigning also stays the same, and every message is written after the assignment it describes.

Two comments have to follow the behaviour. The file header says the handler only chooses the stream, and the handler's summary says a row of another type returns at once; both should now mention the tracing. One point for the build is that TraceEvent is compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but it still has to be checked that this project does not switch it off.

Tests should attach a listener to the source, raise the level to Verbose and drive the handler through each outcome. They should check the event id and severity for a foreign row, a null row, two null streams, an empty stream beside a null one, undecodable bytes and a good image, and check ImageSource in the same cases. One more case deserves its own test: if the stream is closed after a failed decode, the handler must still finish and its warning must say that the leading bytes are unavailable.

@@ -3,11 +3,13 @@
  * customer table, rich text and a logo picture box held in fields. The constructor fills those
  * fields through InitializeComponent, which looks each control up by name in the PayOutReport
  * .vsrepx layout. The only logic is the logo handler, which reads the current row as a
- * PayOutDataSourceRow and chooses which image stream the picture box shows.
+ * PayOutDataSourceRow, chooses which image stream the picture box shows and traces the outcome
+ * through LogoTrace.
  */
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraPrinting.Drawing;
 using OMS.Reports.Core.Helpers;
 using OMS.Reports.DataSources.CashRegister;
@@ -55,6 +57,21 @@
         private SubBand sbSubreport;
         private SubBand sbSpecialInstructions;
 
+        /// <summary>
+        /// Receives the outcome of the logo handler. Only warnings pass by default; a host can
+        /// raise the level through Switch and attach its own listeners.
+        /// </summary>
+        public static TraceSource LogoTrace { get; } =
+            new TraceSource("OMS.Reports.PayOutReport", SourceLevels.Warning);
+
+        // Event ids let a listener filter outcomes without reading the message text.
+        private const int LogoShownEventId = 1;
+        private const int UnexpectedRowEventId = 2;
+        private const int NoLogoBytesEventId = 3;
+        private const int UnreadableLogoEventId = 4;
+
+        private const int LeadingByteCount = 8;
+
         public PayOutReport()
         {
             InitializeComponent();
@@ -62,13 +79,21 @@
         
         /// <summary>
         /// Runs before the logo prints and gets its image from the current data row; a row of any
-        /// other type returns at once and leaves the picture box as it was.
+        /// other type is only traced and leaves the picture box as it was.
         /// </summary>
         private void pbLogo_BeforePrint(
             object sender, 
             CancelEventArgs e
         ) {
-            if (this.GetCurrentRow() is not PayOutDataSourceRow row) {
+            var currentRow = this.GetCurrentRow();
+            if (currentRow is not PayOutDataSourceRow row) {
+                // Having no row at all is normal without data, as in the designer.
+                LogoTrace.TraceEvent(
+                    currentRow == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                    UnexpectedRowEventId,
+                    "Pay out logo left unchanged: the current row is {0}, not a PayOutDataSourceRow.",
+                    currentRow?.GetType().FullName ?? "null"
+                );
                 return;
             }
 
@@ -76,20 +101,72 @@
             var pbLogo = sender as XRPictureBox;
             // A row-specific image wins only if it exists and has at least one byte; for example,
             // an ImageStream of length 0 falls back to CompanyLogoStream.
-            var logoStream = row.ImageStream is { Length: > 0 } ? row.ImageStream : row.CompanyLogoStream;
+            var usesRowImage = row.ImageStream is { Length: > 0 };
+            var logoStream = usesRowImage ? row.ImageStream : row.CompanyLogoStream;
+            var logoSource = usesRowImage ? "ImageStream"
+                : row.ImageStream == null ? "CompanyLogoStream (ImageStream missing)"
+                : "CompanyLogoStream (ImageStream empty)";
             // Rewinding lets the image be read from the first byte even when the stream was read
             // before, as on a second print pass.
             logoStream?.Seek(0, System.IO.SeekOrigin.Begin);
             if (logoStream is { Length: > 0 }) {
+                // Taken before decoding, because a stream closed by the helper has no length.
+                var logoLength = logoStream.Length;
                 // If the helper returns null the picture box is cleared rather than keeping an
                 // older image.
                 var image = ReportImageHelper.FromStreamSafe(logoStream);
                 pbLogo.ImageSource = image != null ? new ImageSource(image) : null;
+                if (image != null) {
+                    LogoTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        LogoShownEventId,
+                        "Pay out logo taken from {0}, {1} bytes.",
+                        logoSource, logoLength
+                    );
+                }
+                else if (LogoTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    LogoTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnreadableLogoEventId,
+                        "Pay out logo cleared: {0}, {1} bytes, is not a readable image. Leading bytes: {2}.",
+                        logoSource, logoLength, DescribeLeadingBytes(logoStream)
+                    );
+                }
             }
             else {
                 // A missing or empty stream also clears the image, so no logo from an earlier row
                 // carries over.
                 pbLogo.ImageSource = null;
+                // Two missing streams just mean that there is no logo; a stream without bytes
+                // suggests that loading it went wrong.
+                LogoTrace.TraceEvent(
+                    row.ImageStream == null && row.CompanyLogoStream == null
+                        ? TraceEventType.Information
+                        : TraceEventType.Warning,
+                    NoLogoBytesEventId,
+                    "Pay out logo cleared: ImageStream is {0}, CompanyLogoStream is {1}.",
+                    row.ImageStream == null ? "missing" : "empty",
+                    row.CompanyLogoStream == null ? "missing" : "empty"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Formats the first bytes of a stream as hex, since they usually reveal the file format.
+        /// Any failure becomes part of the text, so that tracing never stops the receipt.
+        /// </summary>
+        private static string DescribeLeadingBytes(System.IO.Stream stream)
+        {
+            try {
+                var position = stream.Position;
+                var header = new byte[LeadingByteCount];
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                var count = stream.Read(header, 0, header.Length);
+                stream.Position = position;
+                return System.BitConverter.ToString(header, 0, count);
+            }
+            catch (System.Exception ex) {
+                return "unavailable (" + ex.GetType().Name + ")";
             }
         }
 
